Switching a camera to a monitor in a multisite setup looks only at which server the camera belongs to. If the monitor belongs to a different server, its object ID is still sent to the camera's site. There it means nothing or, worse, names some other monitor, and the caller may be told that the switch worked. A camera and a monitor from different servers must not produce any switch command. Both the synchronous and the asynchronous call should report false in that case. Pairs from the same server must behave as they do today.

Both camera-to-monitor methods take two InstanceId values, and each of those carries a ServerId and an ObjectId. The present code uses cameraId.ServerId to pick the site and then passes cameraId.ObjectId and monitorId.ObjectId to that site's client. monitorId.ServerId is never read. The summary on the synchronous method even says so, which makes this a known property of the code, but it is still a wrong one.

The cause is that an object ID only has meaning together with its server. Once the monitor's ServerId is dropped, the receiving site has no means of telling that the ID came from elsewhere. If that site happens to have a monitor with the same object ID, the camera picture probably turns up on a screen nobody selected, and the result can be true. If it has no such monitor, the outcome depends on how the single-site client treats an unknown ID, which I would have to check.

Two examples show the difference, with short labels for the IDs and a registered client for server A. With camera (A, 12) and monitor (B, 5), the present lines call TrySetCameraToMonitor(12, 5) on A's client and return whatever it answers, although monitor 5 of server A was never meant. Under the new lines the server IDs differ, so the method returns false and A's client is not called. With camera (A, 12) and monitor (A, 5), the comparison succeeds and the same call with 12 and 5 goes to A's client as before, with its answer returned unchanged.

I considered routing by the monitor's server instead, but that only turns the mistake around: the camera's object ID would then land on a site it does not belong to. Sending something to both sites does not help either, because the one operation used here needs both IDs on a single client. Throwing an exception would be a harsher break, since these are Try methods with a bool result, and the file's opening comment already describes false as the answer when nothing can be sent. Returning false fits that contract and leaves callers with one failure path to handle.

The comparison goes into a small private method, AreOnSameServer, that both variants call. Two copies of the condition could drift apart, and the synchronous and asynchronous forms have to agree on which pairs are acceptable. I keep it out of the DoAction and DoActionAsync helpers, because they receive one server ID and SendCommand goes through DoAction without any monitor. The rule belongs only to the operation that joins two devices.

The check runs after the two existing argument guards, so a null camera or monitor is still caught there first, and before any client is chosen. In the asynchronous method, false comes back through the returned task without anything being awaited. A camera whose server has no client still gives false when the monitor is on that same server, because such a pair passes the new check and follows the existing path.

One assumption deserves a look at the callers: monitor IDs must carry their real server ID. If some caller builds a monitor ID with an empty ServerId and relies on it being ignored, its switch would now be refused. I do not make an exception for an empty Guid, since that would quietly bring back the guess about which site the monitor belongs to; such a caller should supply the server it means. The comments have to follow as well, because the synchronous method's summary becomes false and the opening comment should mention this second reason for sending nothing.

A test should register clients for two servers and pass a camera from one with a monitor from the other, to both variants. It should pin down that the result is false and that neither client receives a command. A companion case with both IDs on one server should confirm that the two object IDs arrive in camera, monitor order and that the client's own answer, true or false, is returned.

@@ -3,7 +3,9 @@
  * the server ID from an InstanceId or from camera data. It then looks up that site's
  * AllegiantControlClient in Clients through one of four helpers and passes on only the object ID.
  * When no client is registered for the server, nothing is sent: void and Task methods just return,
- * and bool methods yield false.
+ * and bool methods yield false. The camera-to-monitor methods also send nothing and yield false
+ * when the camera and the monitor belong to different servers, because an object ID is only valid
+ * on its own site.
  */
 using Ixdalin.Cctv.DeviceApi.DeviceData;
 using Ixdalin.IoCServiceProvider;
@@ -46,21 +48,36 @@
         }
 
         /// <summary>
-        /// Only the camera's ServerId chooses the site; the monitor's ServerId is not used and only
-        /// its ObjectId is sent.
+        /// Switches the camera to the monitor on the site they share. Only the two ObjectIds are
+        /// sent. When the camera and the monitor belong to different servers, nothing is sent and
+        /// the result is false.
         /// </summary>
         public bool TrySetCameraToMonitor(InstanceId cameraId, InstanceId monitorId)
         {
             ArgumentGuard.VerifyNullObject(cameraId, nameof(cameraId));
             ArgumentGuard.VerifyNullObject(monitorId, nameof(monitorId));
 
+            if (!AreOnSameServer(cameraId, monitorId))
+            {
+                return false;
+            }
+
             return this.DoAction(cameraId.ServerId, single => single.TrySetCameraToMonitor(cameraId.ObjectId, monitorId.ObjectId));
         }
 
+        /// <summary>
+        /// Asynchronous twin of the method above, with the same result of false when the camera and
+        /// the monitor belong to different servers.
+        /// </summary>
         public async Task<bool> TrySetCameraToMonitorAsync(InstanceId cameraId, InstanceId monitorId)
         {
             ArgumentGuard.VerifyNullObject(cameraId, nameof(cameraId));
             ArgumentGuard.VerifyNullObject(monitorId, nameof(monitorId));
+
+            if (!AreOnSameServer(cameraId, monitorId))
+            {
+                return false;
+            }
 
             return await this.DoActionAsync(cameraId.ServerId, async single => await single.TrySetCameraToMonitorAsync(cameraId.ObjectId, monitorId.ObjectId));
         }
@@ -74,6 +91,17 @@
 
             DoAction(camera.ServerId, c => c.SendCommand(command));
         }
+
+        /// <summary>
+        /// Tells whether one site can switch the camera to the monitor. An Allegiant only knows the
+        /// object IDs of its own server, so a monitor ID from another server could name a different
+        /// monitor there.
+        /// </summary>
+        private static bool AreOnSameServer(InstanceId cameraId, InstanceId monitorId)
+        {
+            return cameraId.ServerId == monitorId.ServerId;
+        }
+
         /// <summary>
         /// Awaits the action on the matching site's client, or completes at once when the server ID
         /// is unknown.
